A lucky bag draws its event from a list where every size stands once, so the bag with the most bing is as likely as the one with the fewest. A big fall should feel like a rare treat. Make smaller lucky bags come up more often than larger ones, in proportion to their bing, with every size still possible. It is fine that the average bag gets leaner.

Each lucky bag event takes its number of bing from the end of its key, which is parsed straight into `spawn.Count`, and the loaded event is then put into `bags` exactly once. That list becomes `prepare.CombatEvent` on the bag's `RlPrepareRandomCombatEvent`. Nothing in the list says how big an event is, so if that component draws evenly from its array, as its name suggests, the size of a bag has no bearing on how often it appears. I should confirm the even draw in the component, because the whole change leans on it.

The number is already known at the moment the event joins the list, so the odds can be settled right there. I put the same event into the list several times, with the number of entries falling as the bing count rises. The alternative is a separate weight array on the component, but that means a new field and new drawing code in runtime logic for something the data can already express. Hand-written weights per key are also possible, yet they would have to be kept in step with the table, whereas a rule based on the count covers any lucky bag added later.

For the rule I divide a fixed 120 by the count, so the entries of each size add up to roughly the same amount of bing. Suppose the table holds `LuckyBag_5` and `LuckyBag_20`. Today each has one entry, so under an even draw each comes up half the time and the average is 12.5 bing. With the new rule they get 24 and 6 entries, so the small one comes up four times in five and the average drops to 8. That leaner average is the intended price of making the big one rare.

The edges need some care. Integer division gives 0 for a count above 120, which would drop that event from the draw altogether, so the result never goes below one entry. From 61 bing upwards every size has a single entry, so those sizes are equally likely among themselves; if the table has several that large, the constant wants raising. A count of zero would divide by zero, and treating it as one bing would flood the draw with empty bags, so anything below one simply keeps a single entry. Counts that do not divide 120 are rounded down: 7 gives 17 entries, which is close enough for odds.

The number of bing that falls, where it falls from and the listener on `EventStart` all stay as they are, and `RegisterPickDrops()` is still called without arguments from the pick registration. The repeated entries are references to one loaded asset, so only the array on the bag's logic grows. A test should pin down that 5 gives 24 entries, 20 gives 6, 120 and 500 give 1, and 0 gives 1, and that every lucky bag event appears in `prepare.CombatEvent` at least once.

@@ -32,15 +32,21 @@
                 sky.RandomWidth = 8;
                 var spawn = logic.AddComponent<RlSpawnPick>();
                 spawn.PickToBeSpawn = bing;
-                spawn.Count = int.Parse(key.Substring("LuckyBag_".Length));
+                int count = int.Parse(key.Substring("LuckyBag_".Length));
+                spawn.Count = count;
                 spawn.PointSource = new FlowInput2<Vector2> { Source = sky, MemberName = nameof(RlGetCurrentTopCenterPos.GetPos) };
                 spawn.SetupPick = new UnityEvent();
                 UnityEventTools.AddPersistentListener(start.EventStart, spawn.Execute);
-                bags.Add(Resources.Load<StaticDataCombatEvent>("StaticDataCombatEvent/StaticDataCombatEvent_" + key));
+                var loaded = Resources.Load<StaticDataCombatEvent>("StaticDataCombatEvent/StaticDataCombatEvent_" + key);
+                for (int share = LuckyBagShares(count); share > 0; share--)
+                {
+                    bags.Add(loaded);
+                }
             });
 
             var bag = DropPick(StaticDataPkPick.LuckyBag);
             var prepare = bag.RuntimeLogic.AddComponent<RlPrepareRandomCombatEvent>();
+            // An event stands in the draw once for each of its shares, so the smaller bags are likelier.
             prepare.CombatEvent = bags.ToArray();
             Prefabs.OnPickConsumed(bag.RuntimeLogic, prepare.Execute);
 
@@ -50,6 +56,18 @@
             {
                 Item(dance, 20);
             }
+        }
+
+        /// <summary>The bing that all the shares of one lucky bag event come to, about the same for each size.</summary>
+        const int LuckyBagShareBing = 120;
+
+        /// <summary>
+        /// How many times a lucky bag event of this many bing stands in the bag's draw: the more bing,
+        /// the fewer, but never less than once, so that every event of the table can come.
+        /// </summary>
+        static int LuckyBagShares(int count)
+        {
+            return count < 1 ? 1 : Mathf.Max(1, LuckyBagShareBing / count);
         }
 
         /// <summary>A dropped pick of the table (StaticDataPkPick) with an empty logic for its nodes.</summary>
